The Z39.50 side of the server preferences dialog takes host, port and database only in separate boxes. Libraries usually publish the three together, as host:port/database or as a z39.50s:// or z39.50r:// address. Pasted into the host box, such an address is saved whole as the host, while port and database keep whatever their boxes hold. Let the host box accept a full address, with port and database taken from it when given, both on leaving the box and on saving. Anything that is not such an address, and every part left out, must stay as entered.

When a Z39.50 entry is saved, the code writes the trimmed host box to the host node, the trimmed port box to port and the trimmed database box to database. Nothing looks at what the host box actually contains. That is fine when someone types three separate values, but the usual published form of a Z39.50 target is one string holding all three, and pasting it is the natural first move.

Take zserver.example:7090/catalog pasted into the host box while the port box holds 210 and the database box is empty. Today that stores the host as zserver.example:7090/catalog, the port as 210 and an empty database. The entry looks complete in the dialog, yet the host is not a host name and the port disagrees with the one the user supplied. The search window most likely fails to connect with it, far from the place where the mistake was made.

What I want is for the same paste to end as zserver.example, 7090 and catalog in their own nodes. The three boxes already exist and the stored nodes are already right, so the only missing piece is a step that spreads one string over three boxes. The saved format does not change at all: the same nodes are written, in the same order, with better values.

I could split only at the moment of saving, directly into the stored values, but then the user would never see how the address was understood. Moving the parts into the boxes when the host box loses focus shows the result while it can still be corrected. Doing it only on leaving the box is not enough either, because a save started from the keyboard need not take the focus away first. So the same routine runs from both places. After a split the host box has neither a slash nor a colon, so running it a second time finds nothing further to move.

Within the save it has to run before the host is written, since host, port and database are read from their boxes one after the other. I put it directly ahead of the host line. It belongs only with the entries written as type z39.50; an SRU host can legitimately be a longer address with a path, and I have no reason to take that apart.

The parsing should be strict about what it accepts. After an optional z39.50s:// or z39.50r:// prefix, in any letter case, the text up to the first slash is host and port, and the rest is the database. If there is a colon in the host part, everything after the first one must be plain digits between 1 and 65535. I parse with no number styles allowed, so signs and spaces are refused, and with the invariant culture, which needs the globalization namespace. Anything else leaves all three boxes untouched.

That strictness takes care of the awkward inputs. For 2001:db8::1 the text after the first colon is db8::1, which is not a number, so the IPv6 address stays as typed. For http://zserver.example/catalog the part before the slash is http: with an empty port, so it is left alone too. An address carrying a question mark or a semicolon has extra parts for which these three boxes have no place, and I would rather leave it whole than save half of it under the database name.

Parts that are missing must not wipe anything. With zserver.example:7090 the port box changes and the database box keeps its text; with zserver.example/catalog it is the other way round, and a trailing slash alone gives no database. When a part is present it replaces what the box held. That is a deliberate choice: the address is explicit, and a leftover port beside it is the very conflict described above.

There is one effect on existing data that deserves saying aloud. An entry whose host was stored earlier as a full address keeps it until someone opens the dialog, and is then put in order when the host box is left or the entry is saved. Cancelling after that still only closes the form, as the split touches boxes and never the stored list. The program also appears to open this form with just an id set, probably for a new server, and that path gains the same behaviour without any change on the caller's side.

A test should save a Z39.50 entry with each of the forms above and compare the three stored nodes: the full address, host with port only, host with database only, both prefixes, a plain host name, the IPv6 text, and a port such as 70000, which must leave everything as typed. One case should save without ever leaving the host box, since that is the route most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MarcEdit
@@ -6,7 +7,8 @@
     /// <summary>
     /// Adds or edits one Z39.50 or SRU server: the service[@id=_id] entry of the database list
     /// (MEBatchPath). pZ3950 and PSRU are the two panels; the one in front when Save is pressed
-    /// decides the server's type. Every node the search window reads is written.
+    /// decides the server's type. Every node the search window reads is written. The host box of
+    /// a Z39.50 server also takes a full address, host:port/database.
     /// </summary>
     public partial class frm_z3950_preferences : Form
     {
@@ -15,6 +17,7 @@
         public frm_z3950_preferences()
         {
             InitializeComponent();
+            txtHost.Leave += txtHost_Leave;
         }
 
         /// <summary>
@@ -63,6 +66,57 @@
             cglobal.cxmlini.BatchSaveSettings(cglobal.mglobal.MEBatchPath(), "service[@id='" + _id + "']", node, value);
         }
 
+        /// <summary>
+        /// Spreads a full address in the host box, [z39.50s://]host[:port][/database], over the
+        /// host, port and database boxes. A part the address does not give leaves its box alone;
+        /// text that is not such an address stays as it was typed.
+        /// </summary>
+        private void SplitHostAddress()
+        {
+            string host = txtHost.Text.Trim();
+            string port = "";
+            string database = "";
+            foreach (string scheme in new[] { "z39.50s://", "z39.50r://" })
+            {
+                if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    host = host.Substring(scheme.Length);
+            }
+            // Record ids and other extras have no box here.
+            if (host.IndexOfAny(new[] { '?', ';' }) >= 0)
+                return;
+
+            int slash = host.IndexOf('/');
+            if (slash >= 0)
+            {
+                database = host.Substring(slash + 1).Trim();
+                host = host.Substring(0, slash);
+            }
+
+            int colon = host.IndexOf(':');
+            if (colon >= 0)
+            {
+                int number;
+                port = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+                // Also turns away IPv6 addresses and web addresses.
+                if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535)
+                    return;
+            }
+            if (host.Length == 0)
+                return;
+
+            txtHost.Text = host;
+            if (port.Length > 0)
+                txtPort.Text = port;
+            if (database.Length > 0)
+                txtDatabase.Text = database;
+        }
+
+        private void txtHost_Leave(object sender, EventArgs e)
+        {
+            SplitHostAddress();
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             bool sru = Controls.GetChildIndex(PSRU) < Controls.GetChildIndex(pZ3950);
@@ -86,6 +140,8 @@
             {
                 Set("name", txtName.Text.Trim());
                 Set("type", "z39.50");
+                // A save from the keyboard need not leave the host box first.
+                SplitHostAddress();
                 Set("host", txtHost.Text.Trim());
                 Set("port", txtPort.Text.Trim());
                 Set("database", txtDatabase.Text.Trim());
